A property descriptor whose meta information object is not a MetaInformationItem fails badly. This happens when the object passed in is null or of another type. Reading the value, reading the read-only flag or setting the value then throws a bare NullReferenceException that does not say which property failed or why. Setting a null value fails the same way. These failures should instead raise clear exceptions that name the property and the cause.

Every constructor stores the back reference twice: as the raw `metaInfo` and as `metaInfo as MetaInformationItem` in `metaInformation`. The cast turns any other object, or null, into a null field without complaint. `GetValue`, `IsReadOnly` and `SetValue` then dereference `metaInformation` directly. For such a descriptor, the first time the PropertyGrid asks for the value or the read-only state, the runtime throws a NullReferenceException. That exception names neither the property nor the object that was actually supplied. `SetValue` has a second hidden failure: it calls `value.ToString()`, so a null value also ends in a NullReferenceException. A comment there says the value must not be null, but nothing enforces it.

I could reject a wrong `metaInfo` in the constructors. That would change what construction accepts today, and it would break any caller that builds descriptors loosely and never touches the value. Failing at the point of use keeps construction unchanged. It only replaces the unhelpful exception with a meaningful one. So I put one private accessor next to `GetValue`. It returns `metaInformation` when present and otherwise throws an InvalidOperationException. The accessor serves all three members, so the message wording lives in one place. The message uses `Name` from the base descriptor rather than `metaInformationName`, because the member-based constructors leave that field null while `Name` is always set. It also reports the actual type of `metaInfo`, or the word null, so the wrong wiring is obvious from the message alone.

For `SetValue`, a null value is an argument problem, not a state problem. It therefore gets an ArgumentNullException for "value", with a message naming the property. The comment that claims the value must not be null now describes a checked rule, so I reword it. The value check runs before the state check. A null value sent to a misconfigured descriptor therefore reports the argument first. Either report is accurate.

Some examples. Build a descriptor by name "Author" with a plain string "Grace" as `metaInfo`. Today `GetValue(null)` throws NullReferenceException. With the accessor it throws InvalidOperationException, saying the property 'Author' was created with System.String instead of a MetaInformationItem. `IsReadOnly` gives the same result. Call `SetValue(null, null)` on a correctly built descriptor: today it throws NullReferenceException, and afterwards ArgumentNullException with ParamName "value". Normal use does not change. The test builds a member-based descriptor over a real MetaInformationItem. It still gets "Grace" from `GetValue` and true from `IsReadOnly`. `SetValue(null, 5)` still stores "5".

Tests should cover four cases. A string `metaInfo` makes `GetValue`, `IsReadOnly` and `SetValue` throw InvalidOperationException, and the message contains the property name. A null `metaInfo` produces a message containing "null". A null value makes `SetValue` throw ArgumentNullException. The existing round trip through a real item keeps working. Callers that caught NullReferenceException will see different exception types, but catching that exception was never a reasonable contract.

@@ -83,7 +83,23 @@
         {
             // The component argument is ignored. The value always comes from the item captured at
             // construction, so one descriptor serves exactly one item.
-            return metaInformation.Value;
+            return RequireMetaInformation().Value;
+        }
+
+        /// <summary>
+        /// Returns the meta information item this descriptor was created for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The metaInfo given to the constructor is not a MetaInformationItem.</exception>
+        private MetaInformationItem RequireMetaInformation()
+        {
+            if (metaInformation == null)
+            {
+                string actual = metaInfo == null ? "null" : metaInfo.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "The property '{0}' has no meta information item to read or write. The descriptor was created with {1} instead of a MetaInformationItem.",
+                    Name, actual));
+            }
+            return metaInformation;
         }
 
         /// <summary>
@@ -95,7 +111,7 @@
         {
             // Read-only state is decided per item, so descriptors for different items in the same
             // grid can differ.
-            get { return metaInformation.IsReadOnly; }
+            get { return RequireMetaInformation().IsReadOnly; }
         }
 
         /// <summary>
@@ -125,9 +141,14 @@
         /// <param name="value">The new value.</param>
         public override void SetValue(object component, object value)
         {
-            // The value must not be null. Whatever object the grid passes is stored as its
+            // A null value is rejected. Whatever object the grid passes is stored as its
             // ToString text, so 5 becomes "5".
-            metaInformation.Value = value.ToString();            
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "The value of the property '{0}' cannot be null.", Name));
+            }
+            RequireMetaInformation().Value = value.ToString();
         }
 
         /// <summary>
